When the dog has not expired, the code choosing its behaviour spells out the same idle start twice and splits one yes-or-no question, whether a notice applies on the player's own farm, over nested branches. Make that decision readable in one place, with behaviour unchanged.

For a dog that has not expired, the present code first asks whether miscData.PlayerID equals farm.PlayerID, and inside that asks about isNotice. That gives three leaves but only two outcomes: the notice button on with DoBarkWhile, or the notice button off with DoStartAction. The second outcome is written twice, once for the player's own farm without a notice and once for someone else's farm. A later change to how a live dog starts would have to be made in both leaves. The ownership comparison is also written out twice, once in the expired branch and once here.

Both outcomes depend on a single condition: the farm is the player's own and isNotice is set. I name that showNotice, pass it to SetBtnNoticeActive and branch on it once. The ownership test becomes isOwnFarm next to the cached farm lookup, right under the comment that already explains the comparison, and the expired branch reads it too. I leave the structure of the expired branch alone: there, ownership also decides whether the init handling runs, so folding it into the same flag would blur a distinction that matters.

Take a live dog with PlayerID 7 cached. For farm 7 with isNotice true, the present lines call SetBtnNoticeActive(true) and then DoBarkWhile; showNotice is true, so the new lines do the same. For farm 9 with isNotice still true, the present lines take the outer else, hide the notice and start DoStartAction; showNotice is false, so the result is again the same. This second case matters, because the dog is also updated with the farm from the next-stealable response, and a flag left over from the player's own farm must not make that dog bark.

The comparison now runs before the dog's position is reset. Both branches already read both ids on every call, so this adds no new requirement on the cached farm; if it were missing, the failure would only come slightly earlier. A test should pin the four combinations of ownership and isNotice for a live dog, checking the notice state and which action starts, with only the own-farm notice case barking.

@@ -466,6 +466,7 @@
             // The cached Farm holds the current player's ID, so comparing it with farm.PlayerID
             // tells whether this is the player's own farm.
             var miscData = CacheManager.GetData<Farm>();
+            var isOwnFarm = miscData.PlayerID == farm.PlayerID;
 
             _nodeDog.localPosition = _nodePaths[0].localPosition;
             _nodeDogEntity.localScale = new Vector3(_dogEntityScale, 1);
@@ -476,7 +477,7 @@
             if (nowTime >= endTime)
             {
                 _isDogWeak = true;
-                if (miscData.PlayerID == farm.PlayerID)
+                if (isOwnFarm)
                 {
                     if (init)
                     {
@@ -511,21 +512,14 @@
                 _isDogWeak = false;
                 btnFeed.transform.gameObject.SetActive(false);
                 _nodeMessage.gameObject.SetActive(false);
-                if (miscData.PlayerID == farm.PlayerID)
+                var showNotice = isOwnFarm && isNotice;
+                SetBtnNoticeActive(showNotice);
+                if (showNotice)
                 {
-                    SetBtnNoticeActive(isNotice);
-                    if (!isNotice)
-                    {
-                        StartCoroutine(DoStartAction());
-                    }
-                    else
-                    {
-                        DoBarkWhile();
-                    }
+                    DoBarkWhile();
                 }
                 else
                 {
-                    SetBtnNoticeActive(false);
                     StartCoroutine(DoStartAction());
                 }
             }
